Removing a folder member can also withdraw pending memberships that the person had issued, and that moves the contact revision of other users: invitees, inviters and the removed person. The caller is told only that the member was removed, so it cannot tell who else needs to refresh. Let a caller of the remove operation optionally learn which users had their revision moved by that withdrawal, each listed once, and only when the removal has really been saved. If nothing was withdrawn, nobody is reported. Callers that do not ask must see no difference.

RemoveAsync ends its successful path by committing and returning MembershipRemoveOutcome.Removed. Before that it awaits RevokeGrantsIssuedByUserAsync, which has a plain Task return type. That helper builds a list called affectedUsers, appends the removed user, filters and deduplicates it, bumps a contact revision for each id, and then drops the list. So the exact set of people whose contacts have just gone stale exists for a moment inside the transaction and never reaches the code that asked for the removal.

That matters because the outcome enum describes only the target of the removal. A caller that wants to nudge connected clients after a removal probably knows the actor and the target, but not that other people have had a pending membership withdrawn as a side effect. Working that out afterwards is awkward, since the helper's own summary says the removal makes those rows stop matching. The right moment to capture the ids is where they are already collected.

I could change the return type of RemoveAsync to carry both an outcome and a list, but that would break every caller that compares the result with an enum value. I prefer an optional trailing parameter, a collection called revisedUserIds that defaults to null. An async method cannot have an out parameter, so a collection supplied by the caller is the simplest compatible shape. Putting it after actorUserId keeps existing positional and named arguments valid. A delegate bound directly to the method would notice the longer signature, which still has to be checked, though I think such a use is unlikely.

The helper should return the list it actually bumps, not the raw affectedUsers. I materialise the filtered, distinct sequence once, loop over it for the bumps, and return the same list. That way the report cannot drift from the work: the same ids, in the same order, and blank ids are left out of both. The early exit for an empty affectedUsers returns that empty list, because no revision is bumped on that path, not even the removed user's.

Timing is the part to get right. If I passed the caller's collection down into the helper, it would be filled before the workspace projection and the commit, and an exception in either would leave the caller holding ids for changes that were rolled back. So RemoveAsync keeps the returned list in a local and copies it only after CommitAsync has completed, directly before returning Removed. No other place touches the collection, so any other outcome or an exception before the copy leaves it as it was passed in.

Take a removed user "a1" and suppose affectedUsers holds "u7", "b2", "u8", "b2" when the last step begins. Today "a1" is appended, the revisions of "u7", "b2", "u8" and "a1" are bumped once each, and the caller receives only Removed. With the new lines the same four bumps happen in the same order, the caller still receives Removed, and an empty list passed as revisedUserIds ends up holding "u7", "b2", "u8", "a1". If affectedUsers is empty instead, no bump happens either way and the passed list stays at zero entries.

I add to the collection and do not clear it, so a caller can gather ids over several removals; a set passed in takes care of repeats between calls. The parameter's documentation has to be narrow: it covers revisions bumped while withdrawing what the removed user issued, not every user who might care about the removal. An empty result therefore does not mean that the removed person has nothing to refresh, and the summary should say so.

Tests should pin down a removal with two pending invitees sharing one inviter, expecting each id once including the removed user; a removal with nothing pending, expecting an empty collection; and a refused removal, expecting a collection with a prior entry to be unchanged. A failure forced before the commit should also leave the collection untouched. Finally, a call that omits the argument should give the same outcome and the same revision bumps as it does now.

@@ -302,7 +302,11 @@
     /// <summary>
     /// Soft-removes a membership by stamping removed_at_utc. A null actorUserId skips
     /// authorization. An actor removing themselves needs no owner check. Any other actor must be an
-    /// active owner.
+    /// active owner. When revisedUserIds is given, a committed removal adds to it every user whose
+    /// contact revision was bumped while withdrawing the pending memberships that the removed user
+    /// had issued. Each id is added once, and existing entries are kept. Nothing is added when no
+    /// such membership was withdrawn, so an empty result does not mean that the removed user has
+    /// nothing to refresh. Any outcome other than Removed leaves the collection untouched.
     /// </summary>
     public static async Task<MembershipRemoveOutcome> RemoveAsync(
         DbConnection connection,
@@ -310,7 +314,8 @@
         string userId,
         DateTimeOffset nowUtc,
         CancellationToken cancellationToken = default,
-        string? actorUserId = null)
+        string? actorUserId = null,
+        ICollection<string>? revisedUserIds = null)
     {
         var tx = connection is SqliteConnection sqlite
             ? sqlite.BeginTransaction(deferred: false)
@@ -384,7 +389,7 @@
                     userId,
                     cancellationToken);
                 await RetireKeyMaterialAsync(connection, tx, folderId, userId, cancellationToken);
-                await RevokeGrantsIssuedByUserAsync(
+                var revisedUsers = await RevokeGrantsIssuedByUserAsync(
                     connection, tx, folderId, userId, nowUtc, cancellationToken);
                 await TeamWorkspaceStore.ProjectMemberAsync(
                     connection,
@@ -394,6 +399,13 @@
                     nowUtc,
                     cancellationToken);
                 await tx.CommitAsync(cancellationToken);
+                // Reported only after the commit, so a removal that fails and rolls back never
+                // names users whose revisions did not move.
+                if (revisedUserIds is not null)
+                {
+                    foreach (var revisedUser in revisedUsers)
+                        revisedUserIds.Add(revisedUser);
+                }
                 return MembershipRemoveOutcome.Removed;
             }
 
@@ -557,9 +569,10 @@
     /// invites that are not bound to an account. Second, it collects pending memberships that the
     /// user issued or that are linked to such invites by an 'email-invite:' key. Third, it
     /// soft-removes those memberships and bumps revisions. The collection must run before the
-    /// removal because the removal makes those rows stop matching.
-    /// </summary>
-    private static async Task RevokeGrantsIssuedByUserAsync(
+    /// removal because the removal makes those rows stop matching. Returns the distinct users whose
+    /// revisions were bumped, in bump order, or an empty list when no membership was withdrawn.
+    /// </summary>
+    private static async Task<IReadOnlyList<string>> RevokeGrantsIssuedByUserAsync(
         DbConnection connection,
         DbTransaction tx,
         string folderId,
@@ -628,10 +641,10 @@
         }
         finally { if (revoke is not null) await revoke.DisposeAsync(); }
 
-        // With no pending rows to withdraw, the method returns early and bumps no revisions, not
-        // even the removed user's.
+        // With no pending rows to withdraw, the method returns the empty list early and bumps no
+        // revisions, not even the removed user's.
         if (affectedUsers.Count == 0)
-            return;
+            return affectedUsers;
 
         revoke = connection.CreateCommand();
         try
@@ -663,10 +676,15 @@
         // The removed user is added so their revision is bumped too. The Distinct call collapses
         // users who appear more than once.
         affectedUsers.Add(userId);
-        foreach (var revisionUser in affectedUsers
-                     .Where(id => !string.IsNullOrWhiteSpace(id))
-                     .Distinct(StringComparer.Ordinal))
+        // The same list drives the bumps and the return value, so the two cannot differ.
+        var revisedUsers = affectedUsers
+            .Where(id => !string.IsNullOrWhiteSpace(id))
+            .Distinct(StringComparer.Ordinal)
+            .ToList();
+        foreach (var revisionUser in revisedUsers)
             await ContactWrites.BumpRevisionAsync(connection, tx, revisionUser, cancellationToken);
+
+        return revisedUsers;
     }
 
     /// <summary>
